Reading an option's possible values as a typed list gives wrong or missing results in two situations. On a machine whose culture uses a decimal comma, a value such as "8.5" read as a double comes back as 85 or disappears, so the result depends on where the program runs. And asking for a nullable type, such as int? or a nullable enum, always gives an empty list, even when every value is valid. Typed reads should interpret numbers and dates in culture-independent notation everywhere, and nullable types should work like their plain counterparts. Values that do not convert should still be skipped.

GetOptionPossibleValues<T> walks the stored strings and turns each into a T. Enums go through Enum.Parse, everything else goes through Convert.ChangeType, and whatever throws is swallowed by an empty catch. That last part is deliberate, since the comment promises that a value which fails to convert is skipped. The trouble is that two conversions which ought to succeed are caught by the same net, or slip past it with the wrong number.

The first cause is the overload of Convert.ChangeType in use. It receives only the value and the type, so it formats and parses with the culture of the current thread. The strings describe option values, not text typed by a local user, so their meaning should not shift with regional settings. Integers hide the problem because plain digits read the same under the usual cultures, but fractions and dates do not.

Take "8.5" read as double. Under a German culture the dot is the group separator, and double parsing accepts group separators, so the present code yields 85 without any failure. Under a French culture the dot has no such role, the parse throws, and the value quietly vanishes. Under an American or the invariant culture it yields 8.5. With CultureInfo.InvariantCulture passed to the conversion, all three machines give 8.5.

The second cause is the target type. For T equal to int?, typeof(T) is the Nullable wrapper, and Convert.ChangeType does not convert a string to that; it throws InvalidCastException for each entry. For a nullable enum the IsEnum test is false on the wrapper, so the value lands in the same failing branch. Either way the caller gets an empty list that looks exactly like an option with no usable values.

For the list "1", "x", "3" read as int?, the present lines return nothing at all. Once the wrapper is replaced by its underlying type, "1" and "3" convert to int, and "x" still fails and is left out, so the result holds 1 and 3. That matches what the existing comment already states for int, which is the behaviour I would expect a nullable read to share.

Nullable.GetUnderlyingType returns null for a type that is not nullable, so falling back to typeof(T) keeps the target unchanged for the plain types. I resolve it once before the loop, because it depends only on T. The enum test then sees the real enum type as well, and one line covers both nullable cases. The final cast needs no special treatment: a boxed int unboxes to int or to int? alike, and the same holds for enums.

I considered setting the thread's culture around the loop, but that changes ambient state to reach a single call that already accepts a format provider. Separate parsing for double, decimal, float and DateTime is another option, yet it means a type switch that the general conversion makes unnecessary. TypeDescriptor converters would handle nullable types, but they also accept further types and treat blank strings differently, which is more change than the problem calls for.

I want the conversion of one string to live in its own private helper that reports whether it worked. At present the two branches each box, cast and add, inside a try whose catch says nothing about the outcome. With a helper, the enum and general branches only produce the boxed value, the cast happens once, and the loop states plainly that only converted values are added. The catch stays as broad as it is today, so unsupported target types still produce an empty list rather than a new exception.

A few edges deserve care. An empty string read as int? does not become null; it fails as it does for int and is skipped, because a null among possible values would tell the caller nothing. A null entry read as int? also stays out, since the target is the underlying value type and the conversion rejects null for it. Reading as string still returns the strings themselves. Enum parsing keeps its case-sensitive call and still accepts numbers, including ones without a named member, which I leave alone.

There is one consequence to accept knowingly. A string written with a decimal comma, such as "8,5", is read correctly today under a German culture, while the invariant culture treats the comma as a group separator and gives 85. The option profile helper builds this notification from a list of current values, and those strings are probably in the dotted notation, but it still has to be checked that nothing formats them with the local culture first. I state the expected notation beside the stored list so the contract is explicit.

The descriptive comments have to follow. The header says the values are converted on request, and it should add that the current culture plays no part. The method gains a summary covering the notation, nullable types and skipped values, since a caller cannot tell any of that from the signature. The signature itself stays as it is, so existing calls compile as before and plain integer or enum reads keep their results under the usual cultures.

Tests should pin the culture by setting the current thread's culture and restoring it afterwards. Reading "8.5" as double under German and French cultures should give 8.5 in both, and a date in invariant form should give the same day under each. The list "1", "x", "3" should give 1 and 3 for int and for int?. A nullable enum should return the same members as the plain enum, and a null list should still give an empty result for either kind of type.

@@ -2,10 +2,11 @@
  * Notifications that pair an option name and notification type with the OptionRule that triggered
  * them. The base constructor is protected, so instances come from subclasses. The possible-values
  * subclass fixes the type to OptionPossibleValues, keeps the candidate values as strings and
- * converts them to a caller-chosen type on request.
+ * converts them to a caller-chosen type on request, without regard to the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OXPd.Domain.Options
 {
@@ -63,6 +64,9 @@
 
     public class OptionRulePossibleValuesNotification : OptionRuleNotification
     {
+        /// <summary>
+        /// Numbers and dates are expected in culture-independent notation, for example "8.5".
+        /// </summary>
         private List<string> _optionPossibleValues;
 
         public List<string> OptionPossibleValues
@@ -83,39 +87,61 @@
             _optionPossibleValues = optionPossibleValues;
         }
 
+        /// <summary>
+        /// Returns the possible values converted to T, in their stored order. Numbers and dates are
+        /// read with the invariant culture, so the result is the same on every machine. A nullable
+        /// T gives the same values as its underlying type. Values that do not convert are left out.
+        /// </summary>
         public List<T> GetOptionPossibleValues<T>()
         {
             List<T> possibleValues = new List<T>();
-            Type t = typeof(T);
+            // Neither Enum.Parse nor Convert.ChangeType can target Nullable<>, so a nullable T is
+            // converted by way of its underlying type.
+            Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (_optionPossibleValues != null)
             {
                 foreach (string value in _optionPossibleValues)
                 {
                     // Any value that fails to convert is skipped, so ["1","x","3"] read as int
                     // gives [1,3]. A null list gives an empty result.
-                    try
+                    T converted;
+                    if (TryConvertValue(value, t, out converted))
                     {
-                        // Enums are parsed case-sensitively by member name or number; every other
-                        // type goes through Convert.ChangeType.
-                        if (t.IsEnum)
-                        {
-                            object o = Enum.Parse(t, value);
-                            possibleValues.Add((T)o);
-                        }
-                        else
-                        {
-                            object o = System.Convert.ChangeType(value, typeof (T));
-                            possibleValues.Add((T)o);
-                        }
-
+                        possibleValues.Add(converted);
                     }
-                    catch
-                    {
-                    }
-
                 }
             }
             return possibleValues;
         }
+
+        /// <summary>
+        /// Converts one stored string to targetType, which is T itself or, for a nullable T, its
+        /// underlying type. Returns false if the string cannot be converted.
+        /// </summary>
+        private static bool TryConvertValue<T>(string value, Type targetType, out T converted)
+        {
+            converted = default(T);
+            try
+            {
+                object o;
+                // Enums are parsed case-sensitively by member name or number; every other
+                // type goes through Convert.ChangeType with the invariant culture.
+                if (targetType.IsEnum)
+                {
+                    o = Enum.Parse(targetType, value);
+                }
+                else
+                {
+                    o = System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                // A boxed value of the underlying type also unboxes to its nullable form.
+                converted = (T)o;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
